When a session on the server holds several decision reports for the same attribute instance or the same relationship instance, the export writes only the first one and silently drops the rest. Someone who asked for two reports on one conclusion gets one back, with no sign that the other was lost.

Whoever creates the exporter should be able to ask for every matching report to be written, in the order the session holds them. This must be opt-in: existing callers keep today's first-match output. Exports off the server still carry no reports.

The loss happens in two places that do the same thing. WriteAttributeInstance and WriteRelationshipInstance each keep a single DecisionReportData local called relevantSavedReport, walk the list from GetDecisionReports, and break as soon as IsReportRelevant says yes. The comment in the attribute version admits it: any later report for the same attribute and instance is not written. Since the local holds one report, there is nowhere for a second match to go.

That local does two jobs. It decides whether the inclusion filter is consulted, because a null value leads to the Accept call and a possible early return, and it supplies the report that is written just before the closing tag. Any solution has to serve both. The first job only needs to know whether anything matched; the second needs the matches themselves.

A list covers both. An empty list plays the part that null plays today, so the filter is asked exactly when nothing matched, and the writing step goes through whatever the list holds. I prefer this to keeping the single local and adding a second loop at the bottom of each method for the extra reports, because that would spread the matching rule over two loops per method and invite them to drift apart.

The behaviour has to be chosen by whoever builds the exporter. Writing all matches unconditionally is tempting, since dropping them looks like an oversight, but it would change the documents existing callers produce. Something reading those documents may expect at most one decision report under an attribute or relationship. I don't know that every reader copes with more, and it still has to be checked before anyone turns this on, so the default stays with the first match.

SessionIO builds the exporter with three arguments: the session data, itself and a filter. That constructor has to keep its signature and its result. I leave it in place and let it delegate to a four-argument one with false for the new bool. The field assignments move along with the fuller constructor, so there is still only one place where the fields are set. The new field can be readonly because nothing changes it after construction.

I considered a setter instead, but then the choice could change halfway through an export, with some instances written under one rule and the rest under the other. The other inputs that shape the output arrive through the constructor already, so the choice belongs next to them.

The two lookup loops differ only in which IsReportRelevant overload they call. If I added the stop-or-continue decision to each of them, I would have the same rule in two copies. So I pull the loop into one private method, FindReportsToWrite, and hand it a small delegate that answers for one report. Each caller passes an anonymous method that closes over its own attrInst or relInst, so the overload is still resolved at compile time. Passing the instance as a plain Object and casting inside would also work, but it gives up that check for nothing.

Take a session on the server whose list holds three reports, A, B and C, where A and C match an attribute instance and B belongs to something else. Under the present lines relevantSavedReport becomes A, the loop breaks, and WriteDecisionReport runs once, for A. With the new option left at false, FindReportsToWrite adds A and breaks, so the list is A alone and the output is the same. With the option at true it adds A, passes over B, adds C, and WriteDecisionReport runs for A and then for C, both inside the same attribute element.

Now take an instance that no report matches and that the filter rejects. Today relevantSavedReport stays null, Accept returns false and the method returns without opening an element. With the list, Size() is 0, Accept is asked in the same way, and the method returns in the same way. The option makes no difference here, because the filter is skipped as soon as there is one match and a second match adds nothing to that decision.

The server check has to survive the move. At present GetIsOnServer guards the whole lookup, so off the server the local stays null whatever the session holds. In the shared method the report list is only fetched on the server and is otherwise null, and the existing null check then skips the loop. Asking for all reports off the server therefore still yields an empty list and no report elements, and the filter decides as before. A server session whose GetDecisionReports returns null follows the same path.

Order matters to anyone comparing exports, so I want it fixed: matches are added as the iterator returns them and written in that order. The first report written is then always the one that is written today. I do not try to detect reports that repeat each other. If the session holds two that match the same instance, both were put there, and deciding that they are equivalent would mean comparing their contents, which is not this option's business.

Several reports under one element need no further structure. WriteDecisionReport is already called once per report directly before the closing tag, and I keep that position in both methods. A small WriteDecisionReports method loops over the list and calls it for each entry. With an empty list it writes nothing, which replaces the null test that stands there now. I leave WriteDecisionReport itself alone.

Some comments need attention. The remark that only the first matching report is used goes away with the loop, and its replacement on the shared method says when the search stops. The opening comment in WriteAttributeInstance speaks of something that can be set, which no longer fits a list, so I reword it. The existing filter description remains accurate, as the filter is still ignored for an attribute that a report refers to. The new constructor says that the bool only matters on the server.

Tests should pin the A, B, C case with the option off and on, for an attribute and for a relationship, checking both the number and the order of the reports. One case should use a filter that rejects everything and show that a matched instance is still written, while an unmatched one is not. Another should turn the option on off the server and expect no reports at all. Finally, a session with a single match should give identical output under both settings, which shows that the option only matters when there is more than one report to write.

@@ -19,6 +19,10 @@
 		private readonly SessionData m_SessionData;
 		private readonly SessionIO m_SessionIO;
 		private XDSExporterAttributeInstanceFilter m_InclusionFilterSessionData;
+		/// <summary>
+		/// When false, only the first matching decision report is written per attribute or relationship instance.
+		/// </summary>
+		private readonly bool m_WriteAllReports;
 
 		/// <summary>
 		/// Formatters are built with US symbols so output does not vary with the host culture. They
@@ -40,10 +44,24 @@
 		/// <param name="filter">filter to apply to attribute instances prior to inclusion in the session xml document.  This filter is ignored
 		/// if the attribute is referred to by a decision report.</param>
 		public XDSExporter(SessionData sessionData, SessionIO sessionIO, XDSExporterAttributeInstanceFilter filter)
+			: this(sessionData, sessionIO, filter, false)
+		{
+		}
+
+		/// <summary>
+		/// Create an XDS Exporter, choosing how many decision reports are written per attribute or relationship instance.
+		/// </summary>
+		/// <param name="sessionData">session data to export as XDS</param>
+		/// <param name="sessionIO">session serializer context</param>
+		/// <param name="filter">filter to apply to instances that no decision report refers to</param>
+		/// <param name="writeAllReports">true to write every matching decision report in session order, false to write only the
+		/// first.  Only matters on the server, as no reports are written elsewhere.</param>
+		public XDSExporter(SessionData sessionData, SessionIO sessionIO, XDSExporterAttributeInstanceFilter filter, bool writeAllReports)
 		{
 			this.m_SessionData = sessionData;
 			this.m_SessionIO = sessionIO;
 			this.m_InclusionFilterSessionData = filter;
+			this.m_WriteAllReports = writeAllReports;
 		}
 
 		/// <summary>
@@ -156,93 +174,109 @@
 
 		private void WriteAttributeInstance(AttributeInstanceData attrInst, XMLWriter writer)
 		{
-			// this can be set in the case where a related decision report requires that an attribute instance be serialized as if it
+			// not empty in the case where a related decision report requires that an attribute instance be serialized as if it
 			// were visible
-			DecisionReportData relevantSavedReport = null;
+			List reportsToWrite = FindReportsToWrite(
+				delegate(DecisionReportData report) { return IsReportRelevant(report, attrInst); });
 
 			// Only on the server are decision reports attached. A matching report forces the
 			// attribute to be written even when the inclusion filter would reject it.
+			if (reportsToWrite.Size() == 0)
+			{
+				// if the inclusion filter does not accept this attribute instance at all, return and do not serialize it.
+				if (!m_InclusionFilterSessionData.Accept(attrInst))
+				{
+					return;
+				}
+			}
+
+			Object value = attrInst.GetValue();
+
+			// Server output carries inferred, text and question text for the client's display.
+			// Other callers get only the id.
 			if (this.m_SessionIO.GetIsOnServer())
 			{
-				List relevantSavedReports = this.m_SessionData.GetDecisionReports();
-				if (relevantSavedReports != null)
-				{
-					for (Iterator it = relevantSavedReports.Iterator(); it.HasNext(); )
+				writer.OpenElement(SessionIO.tag_attribute,
+					new String[]{SessionIO.attr_attribute_id, SessionIO.attr_inferred, SessionIO.attr_text, SessionIO.attr_question_text},
+					new String[]{attrInst.GetName(), Boolean.ToString(attrInst.IsInferred()), attrInst.GetText(), attrInst.GetQuestionText()});
+			}
+			else
+			{
+				writer.OpenElement(SessionIO.tag_attribute,
+					new String[]{SessionIO.attr_attribute_id},
+					new String[]{attrInst.GetName()});
+			}
+
+			// A temporal value is written as its first value plus one change-point element per
+			// later change. Index 0 is the value from the start.
+			if (value is TemporalValue)
+			{
+				TemporalValue tv = (TemporalValue) value;
+				WriteAttributeValue(tv.GetValue(0), writer);
+				WriteChangePoints(tv, writer);
+			}
+			else
+			{
+				WriteAttributeValue(value, writer);
+			}
+
+			WriteDecisionReports(reportsToWrite, writer);
+			writer.CloseElement(SessionIO.tag_attribute);
+		}
+
+		/// <summary>
+		/// Matches on report type, attribute name and owning instance label, so the same attribute
+		/// on another instance never picks up this report.
+		/// </summary>
+		private static bool IsReportRelevant(DecisionReportData report, AttributeInstanceData attributeInstance)
+		{
+			return report.GetDecisionReportType() == DecisionReportNodeType.RBAttr &&
+				attributeInstance.GetName().Equals(report.GetAttributeName()) &&
+				attributeInstance.GetEntityInstance().GetInstanceLabel().Equals(report.GetEntityInstance().GetInstanceLabel());
+		}
+
+		private static bool IsReportRelevant(DecisionReportData report, RelationshipInstanceData relationship)
+		{
+			return report.GetDecisionReportType() == DecisionReportNodeType.Relationship &&
+				relationship.GetEntityInstance().GetInstanceLabel().Equals(report.GetEntityInstance().GetInstanceLabel()) &&
+				relationship.GetRelationshipName().Equals(report.GetRelationshipName());
+		}
+
+		private delegate bool ReportMatcher(DecisionReportData report);
+
+		/// <summary>
+		/// Collects the decision reports to write for one attribute or relationship instance, in
+		/// session order. The search stops at the first match unless all matching reports were
+		/// asked for. The result is empty when nothing matches, and always empty off the server.
+		/// </summary>
+		private List FindReportsToWrite(ReportMatcher matcher)
+		{
+			List reportsToWrite = new ArrayList();
+			List savedReports = this.m_SessionIO.GetIsOnServer() ? this.m_SessionData.GetDecisionReports() : null;
+			if (savedReports != null)
+			{
+				for (Iterator it = savedReports.Iterator(); it.HasNext(); )
+				{
+					DecisionReportData savedReport = (DecisionReportData) it.Next();
+					if (matcher(savedReport))
 					{
-						DecisionReportData savedReport = (DecisionReportData) it.Next();
-						if (IsReportRelevant(savedReport, attrInst))
+						reportsToWrite.Add(savedReport);
+						if (!this.m_WriteAllReports)
 						{
-							relevantSavedReport = savedReport;
-							// Only the first matching report is used; any later report for the
-							// same attribute and instance is not written.
 							break;
 						}
 					}
 				}
 			}
-
-			if (relevantSavedReport == null)
-			{
-				// if the inclusion filter does not accept this attribute instance at all, return and do not serialize it.
-				if (!m_InclusionFilterSessionData.Accept(attrInst))
-				{
-					return;
-				}
-			}
-
-			Object value = attrInst.GetValue();
-
-			// Server output carries inferred, text and question text for the client's display.
-			// Other callers get only the id.
-			if (this.m_SessionIO.GetIsOnServer())
-			{
-				writer.OpenElement(SessionIO.tag_attribute,
-					new String[]{SessionIO.attr_attribute_id, SessionIO.attr_inferred, SessionIO.attr_text, SessionIO.attr_question_text},
-					new String[]{attrInst.GetName(), Boolean.ToString(attrInst.IsInferred()), attrInst.GetText(), attrInst.GetQuestionText()});
-			}
-			else
-			{
-				writer.OpenElement(SessionIO.tag_attribute,
-					new String[]{SessionIO.attr_attribute_id},
-					new String[]{attrInst.GetName()});
-			}
-
-			// A temporal value is written as its first value plus one change-point element per
-			// later change. Index 0 is the value from the start.
-			if (value is TemporalValue)
-			{
-				TemporalValue tv = (TemporalValue) value;
-				WriteAttributeValue(tv.GetValue(0), writer);
-				WriteChangePoints(tv, writer);
-			}
-			else
-			{
-				WriteAttributeValue(value, writer);
-			}
-
-			if (relevantSavedReport != null)
-			{
-				WriteDecisionReport(relevantSavedReport, writer);
-			}
-			writer.CloseElement(SessionIO.tag_attribute);
-		}
-
-		/// <summary>
-		/// Matches on report type, attribute name and owning instance label, so the same attribute
-		/// on another instance never picks up this report.
-		/// </summary>
-		private static bool IsReportRelevant(DecisionReportData report, AttributeInstanceData attributeInstance)
-		{
-			return report.GetDecisionReportType() == DecisionReportNodeType.RBAttr &&
-				attributeInstance.GetName().Equals(report.GetAttributeName()) &&
-				attributeInstance.GetEntityInstance().GetInstanceLabel().Equals(report.GetEntityInstance().GetInstanceLabel());
-		}
-
-		private static bool IsReportRelevant(DecisionReportData report, RelationshipInstanceData relationship)
-		{
-			return report.GetDecisionReportType() == DecisionReportNodeType.Relationship &&
-				relationship.GetEntityInstance().GetInstanceLabel().Equals(report.GetEntityInstance().GetInstanceLabel()) &&
-				relationship.GetRelationshipName().Equals(report.GetRelationshipName());
+			return reportsToWrite;
+		}
+
+		private void WriteDecisionReports(List reports, XMLWriter writer)
+		{
+			for (Iterator it = reports.Iterator(); it.HasNext(); )
+			{
+				WriteDecisionReport((DecisionReportData) it.Next(), writer);
+			}
 		}
 
 		private void WriteDecisionReport(DecisionReportData report, XMLWriter writer)
@@ -522,26 +556,10 @@
 		{
 			// Some decision reports may reference this relationship. If so, above and beyond the inclusion filter, this copy of the
 			// relationship needs to be output as relevant.
-			DecisionReportData relevantSavedReport = null;
-
-			if (this.m_SessionIO.GetIsOnServer())
-			{
-				List relevantSavedReports = this.m_SessionData.GetDecisionReports();
-				if (relevantSavedReports != null)
-				{
-					for (Iterator it = relevantSavedReports.Iterator(); it.HasNext(); )
-					{
-						DecisionReportData savedReport = (DecisionReportData) it.Next();
-						if (IsReportRelevant(savedReport, relInst))
-						{
-							relevantSavedReport = savedReport;
-							break;
-						}
-					}
-				}
-			}
-
-			if (relevantSavedReport == null)
+			List reportsToWrite = FindReportsToWrite(
+				delegate(DecisionReportData report) { return IsReportRelevant(report, relInst); });
+
+			if (reportsToWrite.Size() == 0)
 			{
 				// if the inclusion filter does not accept this attribute instance at all, return and do not serialize it.
 				if (!m_InclusionFilterSessionData.Accept(relInst))
@@ -606,10 +624,7 @@
 			}
 
 			// if this is a rel that has relevant decision reports, output this info
-			if (relevantSavedReport != null)
-			{
-				WriteDecisionReport(relevantSavedReport, writer);
-			}
+			WriteDecisionReports(reportsToWrite, writer);
 			writer.CloseElement(SessionIO.tag_relationship);
 		}
 
